The tests claim to use the plugin the way its host does, but every search builds a brand-new plugin. A host most likely keeps one plugin and runs many searches through it. State kept from one search could then leak into the next: an id found earlier could turn up in a later search by name, or an unknown artist could inherit an earlier artist's fields. No test would catch that today. I want a case that runs several known, id, PUID and unknown searches in turn on a single plugin and expects each to give exactly what it gives on its own.

Today the private helper `search` does everything in one go. It sets ARTIST_SERVICES to the sample file next to the test binaries and constructs a new `HeliumMusicManagerPlugin`. Then it calls `GetArtistSearch`, takes the single `SearchResultItem`, passes its ID and Details back to `GetArtistResult`, and deserializes the `BradevexPluginResult` to get the `ArtistInformation`. Every test but `PluginIsFoundAsAnArtistInformationPlugin` goes through this helper, so every search in the suite runs on a fresh instance. The file's opening comment says it tests the plugin the way its host uses it. On reuse, though, the helper does the opposite of what a host probably does, which is to keep one plugin object and send it search after search.

That leaves a real gap. The plugin merges several sources. For a name alone, the biography comes from Last.fm by name and the image from Discogs. Given an id, both come from Last.fm by id. Given a PUID, the plugin first finds the id. If any of that lives in instance fields, it could carry over from one search to the next. One example is the id it last resolved. Another is a cached artist. Another is a flag that says which service to prefer. None of the five tests could see such a leak, because none of them uses an instance twice.

I want to split the helper in two. A `createPlugin` helper sets the environment variable and returns a new plugin typed as `IBradevexArtistInformationEx`. A `search(plugin, text)` overload holds the current search-and-result logic unchanged, including the Title check against the text before the first '|'. The existing `search(text)` keeps its signature and becomes `search(createPlugin(), text)`. The existing tests therefore still get a fresh plugin per search and behave exactly as before.

The variable is still set before construction, as it was before. That covers a plugin that reads ARTIST_SERVICES in its constructor as well as one that reads it at search time. The variable is process-wide and stays set once set, so a plugin reused across several searches keeps seeing the same sample file. I reword the comment about the variable to say that it is set for every new plugin. The point it makes about test order still holds.

I could instead add a loop inside the old helper that searches twice on the same instance. That would tie every test to one fixed pattern of reuse, and it could not mix different kinds of search. An explicit plugin parameter lets one new test choose its own sequence. It also reads like what a host does: one plugin, then a series of requests.

The new test needs the expected descriptions that the existing tests already spell out as string literals. Copying those long strings a third and fourth time invites drift. So I lift them into constants. `byName` is "The Placeholders||Last.fm, by name: a band that stands in for others.|http://localhost/discogs/placeholders.jpg". `byId` is "The Placeholders|" + placeholdersId + "|Last.fm, by id: four musicians who stand in for others.|http://localhost/lastfm/placeholders.jpg". The PUID "ad6a9c46-1b4b-4d30-9e2e-bbd0b1d7c7a1" becomes `placeholdersPuid`, next to `placeholdersId`. Because these are const concatenations, the values the existing tests compare against do not change. Their asserts simply refer to the constants. No check is loosened, and "|||" for the unknown artist stays written out, as it is short and explained in `describe`.

I order the sequence in the new test to catch the likely leaks. It starts with a search by name alone and expects `byName`. Next comes the id search, expecting `byId`. Then the name alone again. Here a leaked id would show up. Under a fresh plugin this search gives "The Placeholders||Last.fm, by name: …|http://localhost/discogs/placeholders.jpg". A plugin that kept the id would instead give the id in the second field and the Last.fm-by-id text and image, and the assert catches it. After that comes "Nobody Known", which must still give "|||" right after a known artist, so no field may be inherited. Then the lower-case name with a PUID, which must resolve to `byId` just as it does on a fresh plugin. Last comes the name alone once more, so that an id found through the PUID also cannot stick.

Each call to the two-argument `search` still runs the Title assertion and the `Single()` on the search items. Reuse therefore also checks that a second search does not return items left over from the first, because two items would fail `Single()`. That is a useful side effect. It already comes with the existing helper body, so it needs no extra code.

The header comment at the top of the file describes `search` as the thing that points ARTIST_SERVICES at the sample file. After the split that would be false, so I rewrite it. `createPlugin` sets the variable and makes the plugin. `search` runs one search on a given plugin. Given only text, it uses a new plugin. The new test keeps one plugin for many searches, as a host does. The rest of that comment, about `describe` and the '|' separated search text, stays as it is.

Nothing outside the test file changes. The plugin's public members are called exactly as before, and `PluginIsFoundAsAnArtistInformationPlugin` is untouched. If the new test fails, it points at state kept between searches in the plugin rather than at the sample data. The same searches already have tests of their own, run one at a time on fresh instances.

@@ -1,8 +1,10 @@
 /*
- * Tests HeliumMusicManagerPlugin the way its host uses it. search points ARTIST_SERVICES at
- * sample-artists.xml beside the test binaries, runs a search, takes the one result item and asks
- * for its result. It then deserializes the returned XML as a BradevexPluginResult to reach the
- * ArtistInformation. describe joins the fields so each test needs only one Equals. Judging from
+ * Tests HeliumMusicManagerPlugin the way its host uses it. createPlugin points ARTIST_SERVICES at
+ * sample-artists.xml beside the test binaries and makes a plugin. search runs a search on a
+ * plugin, takes the one result item and asks for its result. It then deserializes the returned
+ * XML as a BradevexPluginResult to reach the ArtistInformation. Given only text, search uses a new
+ * plugin; OnePluginAnswersSearchesInTurn keeps one plugin for many searches, as a host does.
+ * describe joins the fields so each test needs only one Equals. Judging from
  * the tests, search text is a name, then optionally a MusicBrainz id and a PUID, separated by '|'.
  */
 using System;
@@ -20,16 +22,36 @@
     public class PluginTests
     {
         private const string placeholdersId = "5b11f4ce-a62d-471e-81fc-a69a8278c7da";
+        private const string placeholdersPuid = "ad6a9c46-1b4b-4d30-9e2e-bbd0b1d7c7a1";
+
+        // What describe gives for The Placeholders found by name alone, and found by id.
+        private const string byName = "The Placeholders||Last.fm, by name: a band that stands in for others.|http://localhost/discogs/placeholders.jpg";
+        private const string byId = "The Placeholders|" + placeholdersId + "|Last.fm, by id: four musicians who stand in for others.|http://localhost/lastfm/placeholders.jpg";
+
+        /// <summary>
+        /// Makes a plugin that reads the sample file.
+        /// </summary>
+        private static IBradevexArtistInformationEx createPlugin()
+        {
+            // The variable is process-wide and set for every new plugin, so each test gets the same
+            // sample file whatever order the tests run in.
+            Environment.SetEnvironmentVariable("ARTIST_SERVICES", Path.Combine(AppContext.BaseDirectory, "sample-artists.xml"));
+            return new HeliumMusicManagerPlugin();
+        }
+
+        /// <summary>
+        /// Searches with a new plugin, so no earlier search can affect the result.
+        /// </summary>
+        private static ArtistInformation search(string text)
+        {
+            return search(createPlugin(), text);
+        }
 
         /// <summary>
         /// Does what the host does: searches, then asks for the result of the one search item.
         /// </summary>
-        private static ArtistInformation search(string text)
+        private static ArtistInformation search(IBradevexArtistInformationEx plugin, string text)
         {
-            // The variable is process-wide and set on every call, so each test gets the same
-            // sample file whatever order the tests run in.
-            Environment.SetEnvironmentVariable("ARTIST_SERVICES", Path.Combine(AppContext.BaseDirectory, "sample-artists.xml"));
-            IBradevexArtistInformationEx plugin = new HeliumMusicManagerPlugin();
             // Single fails the test unless the search returns exactly one SearchResultItem.
             XElement item = XElement.Parse(plugin.GetArtistSearch(text, 0)).Descendants("SearchResultItem").Single();
             // The item's Title must match the name before the first '|'.
@@ -62,8 +84,7 @@
         {
             // With a name alone, the id stays empty, the biography comes from Last.fm by name and
             // the image from Discogs.
-            Assert.Equal("The Placeholders||Last.fm, by name: a band that stands in for others.|http://localhost/discogs/placeholders.jpg",
-                describe(search("The Placeholders")));
+            Assert.Equal(byName, describe(search("The Placeholders")));
         }
 
         [Fact]
@@ -71,8 +92,7 @@
         {
             // With an id given, both the biography and the image come from Last.fm looked up by
             // that id.
-            Assert.Equal("The Placeholders|" + placeholdersId + "|Last.fm, by id: four musicians who stand in for others.|http://localhost/lastfm/placeholders.jpg",
-                describe(search("The Placeholders|" + placeholdersId)));
+            Assert.Equal(byId, describe(search("The Placeholders|" + placeholdersId)));
         }
 
         [Fact]
@@ -80,8 +100,7 @@
         {
             // Only a lower-case name and a PUID are given. The plugin finds the same id from the
             // PUID and returns the same artist as the id search.
-            Assert.Equal("The Placeholders|" + placeholdersId + "|Last.fm, by id: four musicians who stand in for others.|http://localhost/lastfm/placeholders.jpg",
-                describe(search("placeholders||ad6a9c46-1b4b-4d30-9e2e-bbd0b1d7c7a1")));
+            Assert.Equal(byId, describe(search("placeholders||" + placeholdersPuid)));
         }
 
         [Fact]
@@ -90,5 +109,20 @@
             // An unmatched name still yields one result item, but every field is null or empty.
             Assert.Equal("|||", describe(search("Nobody Known")));
         }
+
+        [Fact]
+        public void OnePluginAnswersSearchesInTurn()
+        {
+            // A host keeps one plugin for many searches. Each answer must depend on its own search
+            // text only: an id given or found from a PUID must not carry over to a later search by
+            // name, and an unknown artist after a known one must still come back empty.
+            IBradevexArtistInformationEx plugin = createPlugin();
+            Assert.Equal(byName, describe(search(plugin, "The Placeholders")));
+            Assert.Equal(byId, describe(search(plugin, "The Placeholders|" + placeholdersId)));
+            Assert.Equal(byName, describe(search(plugin, "The Placeholders")));
+            Assert.Equal("|||", describe(search(plugin, "Nobody Known")));
+            Assert.Equal(byId, describe(search(plugin, "placeholders||" + placeholdersPuid)));
+            Assert.Equal(byName, describe(search(plugin, "The Placeholders")));
+        }
     }
 }
